The two captions on the speed view show only the descriptive text from the drive's parameter set. Anyone who wants to find the same value in a parameter list or the drive manual has to guess which parameter is behind it. Right-clicking either caption should offer a checkable entry, in German like the rest of the view, that puts the parameter and sub-parameter number in front of both caption texts. Switching it should take effect at once and survive the regular caption refresh. It starts switched off in every newly opened view, so the captions look as they do today.

The view fills `label1` and `label2` from the parameter set. For each caption it takes `IdPara` and `IdSubPara` from the matching value label, converts them to `uint`, looks up the sub-parameter and assigns its `Introduction`. The numbers are therefore known at the moment the caption is written, but only the text reaches the screen.

That is a gap for someone commissioning a drive. The introduction text says what the value means, but the number is what leads to the same entry in a parameter list or a manual. Two speed parameters can easily have similar wording, and then the text alone does not settle which one the view reads.

I want the number to be optional. The captions are short descriptions for people who only watch the speed, and the class is in use as a view under the name `Drehzahl`: a test lists it among the views for device type 20007. So the class keeps its name, and the default caption stays exactly the introduction text. The numbers appear only when somebody asks for them.

The switch belongs on the captions themselves, because that is where the question arises. A `ContextMenuStrip` with one checkable entry, shared by both labels, needs no extra room in the layout and nothing beyond Windows Forms. The entry text is German, in line with other display texts in the program such as "Akt. Drehzahl (Motorachse)". One state for both captions is enough, since nobody gains from seeing one number and not the other.

The obvious shortcut would be to change the label texts directly when the entry is toggled. That does not hold: the header comment says each tick of the one-second timer refreshes both captions, so the next tick would overwrite whatever the menu handler wrote. The choice has to be a field, `showParameterNumbers`, that is read whenever the captions are built. Then every refresh produces the same result, whichever event caused it.

For that I give the lookup and the formatting one home, `BuildCaption`, which takes the two converted numbers. The two label assignments currently repeat the whole lookup expression, and adding the formatting to each would double a second piece of logic. With the switch off the method returns `Introduction` untouched. With it on it returns the number in square brackets, then a space, then the text. I put the number in front because a label with a fixed width would cut off the end of a long caption first, and the number is precisely what the user asked to see.

Take the ids "3400" and "0" with an introduction of "Istdrehzahl". The present lines convert them to 3400 and 0 and set the caption to "Istdrehzahl". The new lines give the same "Istdrehzahl" while the entry is unchecked, and "[3400.0] Istdrehzahl" once it is checked. Unchecking it brings back "Istdrehzahl". Because the numbers are formatted as plain `uint` values, no thousands separator slips in under German regional settings. If a parameter has no introduction, the unchecked caption is as empty as today and the checked one still shows "[3400.0]" followed by a space.

Toggling should not make the user wait for the next tick, so the handler refreshes straight away. I do not want a second, slightly different refresh path for that. The tick handler begins with a guard that returns when there is no timer controller or when `Stop` reports false, and by the header comment the refresh then reports any exception and restarts the timer. Moving that sequence into `RefreshCaptions` and calling it from both handlers means a failing lookup after a toggle is reported in the same way, and the timer cannot tick into the middle of it.

The guard also covers the awkward moment. If `Stop` reports false when the entry is toggled, the immediate refresh is skipped, but the field already holds the new choice, so the next successful refresh shows it. Nothing is lost; it only arrives a little later. The comment at the guard speaks of the tick, which would be too narrow with two callers, so its wording has to follow.

The menu is created in `init` after the parameter set has been resolved and before the timer controller is fetched and started. That keeps the existing comment there true: the timer still starts last. The view also needs to clean up after itself. A `ContextMenuStrip` assigned to a label is not owned by it, so the shutdown handler detaches the menu from both labels and disposes it next to stopping the timer. Once that has run, no toggle can reach the view any more.

I do not store the choice. Persisting it would mean picking a place and a format for a setting, which is far more than this display aid justifies, and starting switched off is predictable. Two things still have to be checked in the designer part: whether the labels have room to grow with the longer text, and whether they or a parent control already carry a context menu. The latter is probably not so, but a right-click on a caption would now show the new entry instead.

A test should pin down the caption text in both states: exactly the introduction by default, and "[3400.0] " in front of it after checking the entry, for both labels. It should then run another tick and confirm that the number is still there, since that is the case the shortcut would fail. A further check should uncheck the entry and expect the plain text back without waiting for a tick. Last, after the shutdown event both labels should have no context menu left.

@@ -4,7 +4,9 @@
  * designer controls to the base ParaView, resolves the device and then its parameter set, and
  * starts a timer controller on the one-second designer timer. Each tick stops the timer and, if
  * that succeeds, refreshes both captions, reports any exception and restarts the timer. The
- * ParaView shutdown event stops and clears the timer so later ticks cannot restart it.
+ * ParaView shutdown event stops and clears the timer so later ticks cannot restart it, and
+ * disposes the caption menu. That context menu, shared by both captions, switches the parameter
+ * numbers in front of the caption texts on and off; they are off when the view opens.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,9 @@
         private IParaDevice device;
         private IParaSet paraSet;
         private ITimerController ActivateAllowedTimer = null;
+        private ContextMenuStrip captionMenu = null;
+        // Read on every caption refresh, so the choice survives the timer ticks.
+        private bool showParameterNumbers = false;
         #endregion
 
         private void init()
@@ -64,6 +69,7 @@
             // last so ticks find paraSet already set.
             GetActualDevice();
             GetParaSet();
+            CreateCaptionMenu();
             ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
@@ -75,6 +81,14 @@
             {
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
+            }
+            // The labels do not own the menu, so it is detached and disposed here.
+            if (captionMenu != null)
+            {
+                this.label1.ContextMenuStrip = null;
+                this.label2.ContextMenuStrip = null;
+                captionMenu.Dispose();
+                captionMenu = null;
             }
         }
 
@@ -95,16 +109,59 @@
         private void GetSubParaLabel_Description()
         {
             // The string ids are converted to uint (for example "3400" and "0") to look up the
-            // sub-parameter whose Introduction becomes the caption.
-            this.label1.Text = ((IParaGroup)paraSet).Parameter(Convert.ToUInt32(subParaValueLabel1.IdPara))[Convert.ToUInt32(subParaValueLabel1.IdSubPara)].Introduction;
-            this.label2.Text = ((IParaGroup)paraSet).Parameter(Convert.ToUInt32(subParaValueLabel2.IdPara))[Convert.ToUInt32(subParaValueLabel2.IdSubPara)].Introduction;
+            // sub-parameter whose Introduction makes up the caption text.
+            this.label1.Text = BuildCaption(Convert.ToUInt32(subParaValueLabel1.IdPara), Convert.ToUInt32(subParaValueLabel1.IdSubPara));
+            this.label2.Text = BuildCaption(Convert.ToUInt32(subParaValueLabel2.IdPara), Convert.ToUInt32(subParaValueLabel2.IdSubPara));
+        }
+
+        /// <summary>
+        /// Returns the Introduction of the sub-parameter, preceded by its number (for example
+        /// "[3400.0] ") when the parameter numbers are switched on.
+        /// </summary>
+        private string BuildCaption(uint idPara, uint idSubPara)
+        {
+            string introduction = ((IParaGroup)paraSet).Parameter(idPara)[idSubPara].Introduction;
+            if (!showParameterNumbers)
+            {
+                return introduction;
+            }
+            // The number comes first so that a narrow label does not cut it off.
+            return String.Format("[{0}.{1}] {2}", idPara, idSubPara, introduction);
+        }
+
+        private void CreateCaptionMenu()
+        {
+            ToolStripMenuItem parameterNumbersItem = new ToolStripMenuItem("Parameternummern anzeigen");
+            parameterNumbersItem.CheckOnClick = true;
+            parameterNumbersItem.Checked = showParameterNumbers;
+            parameterNumbersItem.CheckedChanged += new EventHandler(parameterNumbersItem_CheckedChanged);
+
+            captionMenu = new ContextMenuStrip();
+            captionMenu.Items.Add(parameterNumbersItem);
+            this.label1.ContextMenuStrip = captionMenu;
+            this.label2.ContextMenuStrip = captionMenu;
         }
 
         #endregion
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
-            // When Stop reports false, the tick does nothing and does not restart the timer.
+            RefreshCaptions();
+        }
+
+        private void parameterNumbersItem_CheckedChanged(object sender, EventArgs e)
+        {
+            showParameterNumbers = ((ToolStripMenuItem)sender).Checked;
+            // Show the choice at once instead of waiting for the next tick.
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Refreshes both captions while the timer is stopped and restarts it afterwards.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            // When Stop reports false, nothing is refreshed and the timer is not restarted.
             if (ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop())
             {
                 return;
